The checksum for an expression variable can stay the same although a good value has changed. With 64-bit integers this happens for ordinary values: going from 0 to -1, or from 5 to -6, goes unnoticed, and doubles can hit the same problem. A change in such a value should show up in the checksum, so that whoever compares checksums does not keep presenting an outdated value.

GetChecksum feeds two integers into the CRC: the hash code of the value when the state is Good, and the hash code of the state. The CRC can only react to what it is given, so the weak point is the hash code. For long, ulong and double, the framework folds 64 bits into 32 by combining the upper and lower halves with an exclusive or. That is fine for a hash table, where a collision is settled by an equality check, but nothing settles it here, and the information is lost before the CRC sees it.

The loss is not exotic for signed values. A small non-negative long has an upper half of zero, so its hash is the number itself. A small negative long has an upper half of all ones, which inverts the lower half. So 5L hashes to 5, and -6L also hashes to 5. Under the present lines both give the same checksum while the state remains Good. With the new lines, 5L contributes the integers 5 and 0, while -6L contributes -6 and -1, so the CRC receives different input. In the same way, 0UL and ulong.MaxValue both hash to 0 today, but will contribute 0 and 0 against -1 and -1.

I pass both halves of these three types to Utilities.UpdateInt, taking the bits of a double through BitConverter.DoubleToInt64Bits. Hashing the value's text instead would also separate these cases, but it brings in formatting and culture, and on some runtimes the text of a double is rounded. Everything else keeps going through GetHashCode, which loses nothing for integers of 32 bits or fewer, so those values contribute exactly what they do now. A 32-bit CRC still cannot be unique for every 64-bit value, but the systematic collision between n and -n-1 disappears.

Some details deserve care. The casts are unchecked, because large ulong values and the lower halves would otherwise overflow if the project is built with overflow checking. Negative and positive zero have different bits, so switching between them can now alter the checksum; at worst that probably costs one needless refresh. A null value in the Good state still fails on GetHashCode as it does today, and Value is still read only when the state is Good. The numeric checksum for 64-bit values will generally differ from the one computed before. I expect callers only to compare successive results within a session, but that should be checked.

A test should use an expression stub in the Good state and assert that 5L and -6L, 0L and -1L, and 0UL and ulong.MaxValue give different checksums. For doubles, 1.0 and -(1 + 2^-21) make a good pair, since their folded halves coincide. It should also pin that repeated reads of an equal value give equal checksums, that an int value gives the same checksum as before, and that Value is not touched in a state other than Good.

@@ -90,19 +90,46 @@
 
         public long GetChecksum(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
         {
-            // The checksum mixes the value's hash code, included only when the state is Good, with
-            // the state's hash code. It therefore changes when the state changes or when a good
-            // value's hash changes, and Value is never read in a state other than Good.
+            // The checksum mixes the value, included only when the state is Good, with the state's
+            // hash code. It is meant to change when the state or a good value changes, and Value is
+            // never read in a state other than Good.
             PELTELOR.ElreVia.Compression.Checksums.Crc32 cksum = new PELTELOR.ElreVia.Compression.Checksums.Crc32();
 
             if (_onlineExpression.State == PELTELOR.ElreVia.Core.Online.VarRefState.Good)
             {
-                Utilities.UpdateInt(cksum, _onlineExpression.Value.GetHashCode());
+                UpdateValue(cksum, _onlineExpression.Value);
             }
 
             Utilities.UpdateInt(cksum, _onlineExpression.State.GetHashCode());
 
             return cksum.Value;
+        }
+
+        private static void UpdateValue(PELTELOR.ElreVia.Compression.Checksums.Crc32 cksum, object value)
+        {
+            // The hash code of a 64-bit type folds both halves into one, so that for example the
+            // long values 5 and -6 share a hash code. Both halves are added separately instead.
+            long bits;
+            if (value is long)
+            {
+                bits = (long)value;
+            }
+            else if (value is ulong)
+            {
+                bits = unchecked((long)(ulong)value);
+            }
+            else if (value is double)
+            {
+                bits = System.BitConverter.DoubleToInt64Bits((double)value);
+            }
+            else
+            {
+                Utilities.UpdateInt(cksum, value.GetHashCode());
+                return;
+            }
+
+            Utilities.UpdateInt(cksum, unchecked((int)bits));
+            Utilities.UpdateInt(cksum, unchecked((int)(bits >> 32)));
         }
 
         public void Dispose()
